The BPD payments flow can only load checks and bills for a single day. The QuickBooks queries underneath already take a start date and an end date, but both loaders pass the same day twice. A batch that spans several days, such as a weekend plus Monday, therefore needs one load per day. The caller must then merge the lists itself, and the merged result is no longer in one stable order. Both loaders should also accept an inclusive range of days, with the same filtering and ordering as today, and should reject a range whose start falls after its end. Single-day loading must behave exactly as it does now.

Today each source has one entry point that takes a single `day`. The check loader passes `day.Date` as both ends of `QueryChecks`. The bill loader stores `day.Date` in `selectedDay` and passes it twice to `QueryBillsByDateRange`. The range support is already in the query layer, and this file is what narrows it to one day. The program uses these loaders from the payments window, which passes `dpFecha.SelectedDate.Value`, and from a stub test that passes a 15:00 timestamp. Any multi-day batch means calling `Load` once per day and concatenating the results. The concatenated list is ordered per day, not by number across the whole batch, and it loses the "same order on every load" property that the `ThenBy(TxnID)` tie-break exists to give.

I want each source to get a second public entry point that takes a first and a last day, while the existing single-day `Load` keeps its exact signature. The cleanest way is to turn the current bodies into the range versions and have `Load` call them with `day` as both ends. Then there is only one copy of the connection check, the account check, the ordinal filters and the sort for each source. A single day can't drift away from a range, because it is literally the range from that day to itself.

I also considered making the current `Load` methods take an optional end date. That would change the method signature that the window and the test compile against, and an optional second `DateTime` after `day` reads badly next to `bankAccountListId` on the check side. A separate range method keeps the existing calls untouched.

Both ends go through `.Date`, as `day.Date` does now. The range then covers whole calendar days no matter what hour the date pickers carry. A reversed range, where the first day is after the last, throws an `InvalidOperationException` with a Spanish message, in line with the other guards here. The window probably shows those messages to the user. I prefer this to quietly swapping the dates, because a swap would hide a picker mistake and load a batch the user didn't ask for.

The order of the guards matters for callers. The connection check stays first, then the account check on the check side, then the new range check. A null or disconnected manager therefore still fails with "No hay conexión activa con QuickBooks." before anything else. When `Load` delegates with the same day twice, `firstDay > lastDay` can never hold, so single-day callers can never see the new exception.

Two comments become false and need rewriting. The file header says each loader uses the same date as the start and end of its query. The comment above the check query says the range covers one calendar day. The header should describe both modes, and the query comment should describe whole days from the start of the first to the end of the last.

Sorting stays `OrderBy` on the document number, then `ThenBy(TxnID)`, applied once to the whole range result. Two checks with the same number on different days are still ordered by `TxnID`, not by date. That matches the current single-day tie-break, and it means repeated range loads return the same order.

For an example, take the stub test's input, `new DateTime(2024, 3, 5, 15, 0, 0)`. It now reaches `QueryBillsByDateRange(2024-03-05, 2024-03-05)`, and it still does afterwards, through `LoadRange` with `firstDay` and `lastDay` both equal to 2024-03-05 00:00. Now take a range from Friday 2024-03-01 14:00 to Monday 2024-03-04 09:00. Today that takes four separate loads. Afterwards it is one call to `QueryChecks(2024-03-01, 2024-03-04)`, filtered to the account and sorted as a single list. Reversed, from 2024-03-04 to 2024-03-01, it throws "La fecha inicial no puede ser posterior a la fecha final." without building a `QBCheckQuery`.

Tests should pin several things. The existing single-day bill test must keep passing unchanged. A range call must pass the truncated first and last days to the query. A reversed range must throw before any query. A disconnected manager given a reversed range must still get the connection message, not the range one. On the check side, a blank account id given a reversed range must still get the account message first. The window needs no change for single-day use, and adding a second picker for ranges is separate work.

@@ -1,7 +1,9 @@
 /*
- * Loads one day's QuickBooks checks and bills for the BPD flow. Both loaders fail unless a
- * connected QuickBooks session is given. Each uses the same date as the start and end of its
- * query, drops null entries, and sorts by document number and then by transaction id, so the
+ * Loads QuickBooks checks and bills for the BPD flow, either for one day or for an inclusive
+ * range of days. Both loaders fail unless a connected QuickBooks session is given. A single day is
+ * queried as a range that starts and ends on that day; a range whose first day is after its last
+ * day is rejected. Each loader drops null entries and sorts the whole range by document number and
+ * then by transaction id, so the
  * output order is stable. Checks are also limited to a single bank account by comparing its list
  * id ordinally. Bills are kept only when their document type is exactly "Bill".
  */
@@ -21,6 +23,18 @@
             DateTime day,
             string bankAccountListId)
         {
+            // One day is the range that starts and ends on that day, so both paths share the same
+            // guards, filter and order.
+            return LoadRange(quickBooks, day, day, bankAccountListId);
+        }
+
+        /// <summary>Cheques de un rango de fechas inclusivo, solo de la cuenta operativa BPD.</summary>
+        public static List<QBCheckQuery.CheckInfo> LoadRange(
+            QBSDKManager quickBooks,
+            DateTime fromDay,
+            DateTime toDay,
+            string bankAccountListId)
+        {
             // A null manager and a disconnected one fail with the same message, before any query
             // object is built.
             if (quickBooks == null || !quickBooks.IsConnected)
@@ -34,10 +48,17 @@
                 throw new InvalidOperationException("Seleccione la cuenta bancaria del Banco Popular.");
             }
 
+            // .Date drops the time part, so the range covers whole calendar days from the start of
+            // the first to the end of the last, whatever hour the pickers carry.
+            DateTime firstDay = fromDay.Date;
+            DateTime lastDay = toDay.Date;
+            if (firstDay > lastDay)
+            {
+                throw new InvalidOperationException("La fecha inicial no puede ser posterior a la fecha final.");
+            }
+
             var reader = new QBCheckQuery(quickBooks);
-            // day.Date drops the time part, so the range covers one calendar day from its start to
-            // its end.
-            List<QBCheckQuery.CheckInfo> bpdChecks = reader.QueryChecks(day.Date, day.Date);
+            List<QBCheckQuery.CheckInfo> bpdChecks = reader.QueryChecks(firstDay, lastDay);
             // The ordinal comparison is case-sensitive. When check numbers are equal, TxnID breaks
             // the tie, so repeated loads return the same order.
             return bpdChecks
@@ -56,15 +77,31 @@
     {
         public static List<QBBillQuery.BillInfo> Load(QBSDKManager quickBooks, DateTime day)
         {
+            // One day is the range that starts and ends on that day.
+            return LoadRange(quickBooks, day, day);
+        }
+
+        /// <summary>Facturas de un rango de fechas inclusivo.</summary>
+        public static List<QBBillQuery.BillInfo> LoadRange(
+            QBSDKManager quickBooks,
+            DateTime fromDay,
+            DateTime toDay)
+        {
             if (quickBooks == null || !quickBooks.IsConnected)
             {
                 throw new InvalidOperationException("No hay conexión activa con QuickBooks.");
             }
 
-            DateTime selectedDay = day.Date;
+            DateTime firstDay = fromDay.Date;
+            DateTime lastDay = toDay.Date;
+            if (firstDay > lastDay)
+            {
+                throw new InvalidOperationException("La fecha inicial no puede ser posterior a la fecha final.");
+            }
+
             // Ordinal equality with "Bill" drops every other document type the range query
             // returns, including the same word in another casing.
-            return new QBBillQuery(quickBooks).QueryBillsByDateRange(selectedDay, selectedDay)
+            return new QBBillQuery(quickBooks).QueryBillsByDateRange(firstDay, lastDay)
                 .Where(bill => bill != null &&
                                string.Equals(bill.DocumentType,
                                               "Bill",
